Matching recipes by product master breaks with an exception when a recipe in the target tree has no entry in the formula data, even though a missing source formula simply counts as unmatched. Such target recipes should count as unmatched too, so one gap in the data does not abort the whole comparison.

Both product-master searches treat the two sides differently. In TryGetFormulaWithSameMaster the source formula is fetched with TryGetValue, and if it is absent the search is skipped and the result stays int.MinValue. The target recipes go through GetValueForKey, and the predicate then reads t.Formula.ProductMasterId directly. I still have to check whether GetValueForKey throws or hands back null for an unknown key, but the outcome is a failure either way: a lookup exception, or a null dereference one step later. The tree-wide search has the same pair of lines.

The failure also depends on position. Say the source formula has ProductMasterId 12 and the target parent has two recipe children, node 3 without formula data and node 4 with master 12. Today the search fails at node 3 and never reaches node 4. If the order is reversed, FirstOrDefault stops at node 4 and the gap goes unnoticed. With the new lines node 3 is passed over and the result is 4 in both orders. If node 3 is the only child, the result is int.MinValue. The tree-wide search has no such luck, because collecting all matches visits every recipe, so a single gap anywhere breaks it.

I considered throwing a clearer exception that names the missing typed id. That would keep the two sides inconsistent, and callers branch on the boolean outcome of these lookups, so "no match" is an answer they are already prepared for. The price is that a data gap becomes quieter: the recipe is reported as having no counterpart rather than stopping the work. That is already how a missing source formula is handled, so I accept it. I use the same TryGetValue on formulasById and check for null before comparing masters; recipes that do have formula data are compared exactly as they are now.

The check after FirstOrDefault still holds, since a tuple with a null Formula can now only be the default one. The comment above the condition should say that the rule covers both sides. Tests should pin down a missing recipe before a matching one, a missing recipe as the only child, and a tree-wide search where one recipe is missing and two others share the master, which should return both of their node ids.

@@ -387,14 +387,17 @@
         var correspondingNodeId = int.MinValue;
 
         // A ProductMasterId of -1 is never matched. A formula missing from formulasById is never
-        // matched either.
+        // matched either, whether it is the source formula or a recipe in the target tree.
         if (targetParentNodeId != int.MinValue && formulasById.TryGetValue(formulaTypedId, out var sourceFormula)  && sourceFormula.ProductMasterId != -1)
         {
             var mappedFormula = targetTree.GetChildNodeIdsForParent(targetParentNodeId)
                 .Select(nodeId => (NodeId: nodeId, TypedId: targetTree.GetTypedIdForNodeId(nodeId, false)))
                 .Where(t => t.TypedId.IsRecipeBase())
-                .Select(t => (t.NodeId, Formula: formulasById.GetValueForKey(t.TypedId)))
+                // A recipe without formula data has no known product master, so it is passed over
+                // and the search goes on with the next child.
+                .Select(t => (t.NodeId, Formula: formulasById.TryGetValue(t.TypedId, out var formula) ? formula : null))
                 .FirstOrDefault(t =>
+                    t.Formula != null &&
                     t.Formula.ProductMasterId == sourceFormula.ProductMasterId);
             // A default tuple has a null Formula, which signals that no recipe with the same
             // product master exists under this parent.
@@ -418,8 +421,11 @@
             var mappedFormulas = targetTree.TreeNodesWithoutRoot
                 .Select(treeNode => (treeNode.NodeId, TypedId: targetTree.GetTypedIdForNodeId(treeNode.NodeId, false)))
                 .Where(t => t.TypedId.IsRecipeBase())
-                .Select(t => (t.NodeId, Formula: formulasById.GetValueForKey(t.TypedId)))
+                // Recipes without formula data are left out here as well, so one missing formula
+                // does not hide the matches elsewhere in the tree.
+                .Select(t => (t.NodeId, Formula: formulasById.TryGetValue(t.TypedId, out var formula) ? formula : null))
                 .Where(t =>
+                    t.Formula != null &&
                     t.Formula.ProductMasterId == sourceFormula.ProductMasterId);
 
             if (mappedFormulas.Any())
